A consent acceptance row keeps its document and version under two pairs of column names, an older and a current one. When a stored row has only one pair filled, reading it through the other pair gives null, so an acceptance that really exists can look like one without a document or version. Reading either name should give the stored value whichever column holds it, and null only when both are empty. Where both are filled, each keeps its own value. A half-filled row that is sent back should carry the value under both names. Column names and property types stay as they are.

The row type maps the same two facts twice. Document and DocumentVersion are bound to document and document_version, while DocType and Version are bound to doc_type and version. Each property today returns exactly what its own column delivered and knows nothing of its twin. That works only as long as every row has both pairs filled, and nothing in the mapping guarantees it. DocType and Version are even declared nullable, which admits that they may be empty.

Rows stored before the second pair of names came in probably have null in doc_type and version. Take one with document "terms", document_version "2" and null in the other two. At present Document gives "terms" and DocumentVersion gives "2", but DocType and Version both give null. Code that asks by the current names whether version "2" of "terms" was accepted finds no match, although the row says so. With the new getters DocType gives "terms" and Version gives "2", and the older names read as before.

The reverse case is worse in one respect. A row with doc_type "privacy", version "5" and nothing in the older columns gives null from Document, whose type is a plain string. The null! initialiser on the field hides that from the compiler, so a reader gets no warning before dereferencing it. Falling back to _docType gives "privacy", and DocumentVersion gives "5" in the same way. When both columns are null the older properties still return null behind the null-forgiving operator, as they can today; I don't want to invent a document name for such a row.

I put the fallback in the getters and leave the setters plain. Copying the value across in a setter looks equivalent, but it depends on the order in which the client assigns the columns: document could fill the current name, and a later null for doc_type would wipe it again. With each field holding only what its own column delivered, and the choice made at read time, order no longer matters. For this the current pair needs backing fields like the others, and the two older fields become nullable, since null now means something there.

Another way would be extra properties that combine the pairs and leave the four mapped ones raw. Every reader would then have to learn to use them, and the class would hold members that belong to no column and would have to be kept out of what the client sends. Fixing the mapped properties helps existing readers without touching them, and the attributes and public types stay identical.

The fallback works per value, not per pair. A row with doc_type "terms", a null version and document_version "3" reads as "terms" and "3" under both sets of names. I test only for null, so an empty string counts as a stored value and is returned as it is. If both columns hold text and the texts differ, each property keeps its own, because this class has no basis for deciding which one is right.

The getters probably also feed what the client serialises, so a half-filled row that is loaded and sent back would carry the value under both names instead of a null under one. That fills a gap and overwrites nothing. New acceptances go in through NewForInsert, and any row with both pairs set sends the same four values as before. What this cannot repair is a query that filters on doc_type in the database: such a row is left out before any getter runs, so the filters in the consent service still have to be checked separately.

A test should build a row with only the older pair set and read it through the current names, then do the opposite. It should also cover a row with differing values, where each name returns its own, a row with neither pair, where all four are null, and a case that assigns null to DocType after Document is set, which pins down that assignment order plays no part.

@@ -11,19 +11,25 @@
 namespace AlmeBex.Core.CloudBackend.Data.Repositories
 {
     /// <summary>
-    /// Postgrest DTO for public.consent_acceptances.
+    /// Postgrest DTO for public.consent_acceptances. The document and its version each have two
+    /// columns, an older and a current name; a value stored under only one of them can be read
+    /// through either property.
     /// </summary>
     [Table("consent_acceptances")]
     internal class SupabaseConsentAcceptanceRow : BaseModel
     {
         /// <summary>
         /// The null! initialisers only silence nullable warnings; the strings hold null until a
-        /// setter or the client fills them.
+        /// setter or the client fills them. The nullable fields keep exactly what their own column
+        /// held; the fallback to the other name happens in the getters, so the order in which the
+        /// client sets the columns does not matter.
         /// </summary>
         private Guid          _id;
         private Guid          _authUserId;
-        private string        _document        = null!;
-        private string        _documentVersion = null!;
+        private string?       _document;
+        private string?       _documentVersion;
+        private string?       _docType;
+        private string?       _version;
         private string        _appVersion      = null!;
         private string        _platform        = null!;
 
@@ -37,11 +43,21 @@
         [Column("auth_user_id")]
         public Guid AuthUserId { get => _authUserId; set => _authUserId = value; }
 
+        /// <summary>Older name of the document; falls back to doc_type, null only if both are.</summary>
         [Column("document")]
-        public string Document { get => _document; set => _document = value; }
+        public string Document
+        {
+            get => _document ?? _docType!;
+            set => _document = value;
+        }
 
+        /// <summary>Older name of the version; falls back to version, null only if both are.</summary>
         [Column("document_version")]
-        public string DocumentVersion { get => _documentVersion; set => _documentVersion = value; }
+        public string DocumentVersion
+        {
+            get => _documentVersion ?? _version!;
+            set => _documentVersion = value;
+        }
 
         /// <summary>
         /// NewForInsert sets neither AppVersion nor Platform, so both stay null on a new row.
@@ -52,8 +68,22 @@
         [Column("platform")]
         public string Platform { get => _platform; set => _platform = value; }
 
-        [Column("doc_type")] public string? DocType { get; set; }
-        [Column("version")] public string? Version { get; set; }
+        /// <summary>Current name of the document; falls back to the older document column.</summary>
+        [Column("doc_type")]
+        public string? DocType
+        {
+            get => _docType ?? _document;
+            set => _docType = value;
+        }
+
+        /// <summary>Current name of the version; falls back to the older document_version column.</summary>
+        [Column("version")]
+        public string? Version
+        {
+            get => _version ?? _documentVersion;
+            set => _version = value;
+        }
+
         [Column("user_agent")] public string? UserAgent { get; set; }
         [Column("source_app")] public string? SourceApp { get; set; }
 
